When the engine starts and nothing gets processed, there is nothing to look at afterwards. The Windows 7 warning does not say which system was detected. A missing EngineConfig.ini, or an empty HotFolders key, passes silently and the worker just gets an empty path. Nothing records whether the worker thread was created or what state it was in when the form shut it down. I want the startup and shutdown steps to leave a timestamped trace that explains these cases. The trace must not change anything the user sees or any result of the processing pass.

Form1 does its whole job from the constructor: Start, then Print_Click, then HotFolderLoad, then ThreadSafe.HotPrintThread. When the user closes the form, exit_Click calls KillThread. Every step that can go wrong here fails quietly or with too little information. The diagnostics need to sit at those steps and not be spread around the form.

The first gap is the OS check. IsValidWindows7 takes the string from Procs.OSClass.getOSInfo and sets RetVal only when it equals "7". When it does not, Start shows a fixed warning and returns. Nobody can tell whether the helper returned "10", an empty string or null. I want to record the actual value whenever RetVal stays false. If getOSInfo returns "10", the message box appears exactly as it does now, and a trace line also says that getOSInfo returned "10" where "7" was expected. A null value concatenates as an empty string, so logging it cannot throw.

The second gap, and the more serious one, is configuration. HotFolderLoad assigns all four ref arguments from clsINI.IniReadValue without any check. The ".\\Input" default in Print_Click is therefore always overwritten. If EngineConfig.ini is missing from the startup folder, the reads probably come back empty. The input folder then goes to HotPrintThread as sFileToPrint with no sign that anything is wrong. I want HotFolderLoad to record the path it opens and to warn when that file does not exist. It should then log each of the four keys: either its value, a note that it is empty, or a note that the named directory does not exist. Directory.Exists and File.Exists return false on bad input and do not throw, so these checks cannot break the load. Checking the directories resolves relative paths against the current directory, which is probably how the worker resolves them too.

To log the INI path without writing Application.StartupPath + "/EngineConfig.ini" a second time, I will move the path into a small helper. IniFile will build its clsINI from that helper, so the file it opens stays exactly the same. The comment about StartupPath moves to the helper, where the path is now built. The comment in HotFolderLoad changes to say that the values read are also logged.

Third, Print_Click passes PrintArray[i] by ref and never looks at what it gets back. After each HotPrintThread call I want one line per work item. It will say either that the slot is still null, together with the input that was passed, or give the thread's ManagedThreadId and ThreadState. With nbWork at 1 this is a single line. The state may already be Stopped if the worker finished quickly, and that is useful to know as well. Fourth, KillThread interrupts and aborts every non-null slot, last slot first, and leaves no record. I want one line per slot it stops, written before Interrupt, with the thread id and state. Then a hang or a crash at exit can be matched to a thread.

For the output I am using System.Diagnostics.Trace through one helper. The helper adds a millisecond timestamp and writes under a "LORSARA" category. I considered MessageBox, which the form already uses for the OS warning. It is wrong for diagnostics, because the form runs unattended from its constructor and a dialog would block the run. The ShowMessage window is no better: it is only a title bar and gets disposed on exit. A log file of our own would need a path and a format that other tools might come to depend on. Trace gives us the debugger output by default, and a listener can be added in configuration without touching this code. Trace.WriteLine is conditional on the TRACE symbol, which the project probably defines in both configurations. That still needs to be checked, or release builds will print nothing.

Behaviour has to stay as it is. No return value, ref assignment, dialog text or order of calls changes. The logging only reads values that are already computed: S, the four folder strings, the thread slots. It adds no early returns, so Start still warns and stops on exactly the same condition. KillThread still walks the same slots in the same order. The test that constructs Form1 and calls KillThread and MessageFormDispose by reflection keeps working, because neither method's signature changes and trace calls do not throw.

The new code uses System.Diagnostics for Trace and System.IO for File and Directory, so both usings are needed. None of the names Form1 uses clash with anything in those two namespaces.

Here is an example with no EngineConfig.ini next to the executable. Today the worker receives an empty sFileToPrint and nothing else happens. With the change, the trace shows the missing file's full path, then "HotFolders/Input is empty in" that path, and the same for 3DPrint, 3DTV and Gif. After that comes the work item 0 line with the thread's state. If the file exists with Input=.\Input but that folder is absent, the trace shows the value followed by "(directory does not exist)".

A test should attach a listener to Trace.Listeners and call HotFolderLoad through reflection against a controlled startup folder. It should check that one line appears per key and that the ref values are identical with and without the listener. A second test should call KillThread on a form whose PrintArray holds a live thread and check that exactly one stop line is written for it.

@@ -8,6 +8,8 @@
  * either shows it as a window or runs it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -92,6 +94,11 @@
 			{
 				RetVal = true;
 			}
+            if (!RetVal)
+            {
+                // Records what the helper actually reported, since the warning box does not show it.
+                LogDiagnostic("OS check failed: getOSInfo returned \"" + S + "\", expected \"7\".");
+            }
             return RetVal;
         }
 
@@ -224,27 +231,66 @@
 					sPrintSize, bOrientationVertical, sRotateType,
 					sPrinterSettings, sDefaultPageSettings,
 					dir3DPrint, dir3DTV, dirGif);
+				if (PrintArray[i] == null)
+				{
+					LogDiagnostic("Work item " + i + ": HotPrintThread left no thread in the slot (input \"" + sFileToPrint + "\").");
+				}
+				else
+				{
+					LogDiagnostic("Work item " + i + ": worker thread " + PrintArray[i].ManagedThreadId + " is " + PrintArray[i].ThreadState + ".");
+				}
 			}
         }
 
 		void HotFolderLoad(ref string sDirInput, ref string sDir3DPrint, ref string sDir3DTV,ref string sDirGif)
 		{
 			// Opens a new clsINI on the EngineConfig.ini file in the startup folder and reads four
-			// keys from its HotFolders section.
+			// keys from its HotFolders section; the file path and every value read are logged.
+			string sIniPath = IniFilePath();
+			if (!File.Exists(sIniPath))
+			{
+				LogDiagnostic("Configuration file not found: " + sIniPath);
+			}
 			clsINI ini = IniFile();
 			sDirInput = ini.IniReadValue("HotFolders", "Input");
 			sDir3DPrint = ini.IniReadValue("HotFolders", "3DPrint");
 			sDir3DTV = ini.IniReadValue("HotFolders", "3DTV");
 			sDirGif = ini.IniReadValue("HotFolders", "Gif");
 			ini = null;
-		}
-
-        clsINI IniFile()
+			LogHotFolder(sIniPath, "Input", sDirInput);
+			LogHotFolder(sIniPath, "3DPrint", sDir3DPrint);
+			LogHotFolder(sIniPath, "3DTV", sDir3DTV);
+			LogHotFolder(sIniPath, "Gif", sDirGif);
+		}
+
+		void LogHotFolder(string sIniPath, string sKey, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				LogDiagnostic("HotFolders/" + sKey + " is empty in " + sIniPath + ".");
+				return;
+			}
+			LogDiagnostic("HotFolders/" + sKey + " = \"" + sValue + "\"" + (Directory.Exists(sValue) ? "" : " (directory does not exist)"));
+		}
+
+		string IniFilePath()
 		{
 			// Built from Application.StartupPath, so the file is found next to the executable
 			// whatever the current directory is.
-			return new clsINI(Application.StartupPath + "/EngineConfig.ini");
-		}
+			return Application.StartupPath + "/EngineConfig.ini";
+		}
+
+        clsINI IniFile()
+		{
+			return new clsINI(IniFilePath());
+		}
+
+        void LogDiagnostic(string sMessage)
+        {
+            // Goes to the configured trace listeners (the debugger output by default), so an
+            // unattended run never blocks on a dialog.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sMessage, "LORSARA");
+        }
 
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)                       
@@ -288,6 +334,7 @@
                 {
                     if (PrintArray[i] != null)
                     {
+                        LogDiagnostic("Stopping work item " + i + ": thread " + PrintArray[i].ManagedThreadId + " is " + PrintArray[i].ThreadState + ".");
                         PrintArray[i].Interrupt();
                         PrintArray[i].Abort();
                     }
